In the recruitment panel, a tab's label and the view it opens are linked only by position. The labels sit in one list, while the switching code spells out by hand, for each number, which view to show and which two to close. Adding or reordering a tab means touching every branch, and one slip leaves two views open or a label over the wrong page. Declare each tab once, with its label and view together, and let switching follow from that. Labels, tab numbers and the handling of unknown numbers must stay; only the order in which the other two views close may differ.

The panel has three tabs, and what a tab means is currently split over two places. InitFace holds an array of three translated labels, and SelectTab holds a switch whose cases 0, 1 and 2 say which view to show and which two to close. Nothing joins them except the comment saying that indices follow the label order. The loop under the labels does not help either: it assigns pageTab[i] to itself, so it runs three times and changes nothing.

The real cost shows when the set of tabs changes. With three views, the switch already has nine calls, and each view's name appears in all three branches. A fourth tab would need a new branch with four calls plus one more Close in each existing branch, and forgetting one of those leaves two views on top of each other for just one transition. Swapping two labels without swapping the cases puts the wrong page under a heading, and the compiler has nothing to say about it.

I want one ordered table, pages, where each entry carries the label, a way to show its view and a way to close it. The label array is then derived from the table, which gives that idle loop an actual job, and SelectTab becomes a general rule: show the chosen entry, close every other one. The number a tab answers to is simply its place in the table, so a label and its view can no longer drift apart.

The obvious alternative is a common interface or base type for the views, so the table could hold them directly. HireUI, CaptainView and CaptainCombo may or may not already share one, and introducing it would mean changing three other classes for the sake of this panel. Delegates avoid that. I use lambdas that call Show() and Close() exactly as the switch does, because a bare method group would stop compiling if either method had optional parameters or returned a value. Writing System.Action in full saves an import and rules out a clash with an Action in one of the imported namespaces. The entry's label is declared as string; C.c probably returns that, since its results serve as tab labels, but this should be confirmed by compiling.

Order matters in two spots. The table is filled after the three views have been constructed and before the TabGroup receives SelectTab as its callback, so even if the group were to call back early, the table would be there. The views are still all built up front, so the remark about the catalogue's ownership request holds. Within SelectTab I keep showing the new view before closing the others, as every case does today.

For index 1, the present code calls capView.Show, then hireUI.Close, then capCombo.Close, and the table walk gives the same three calls in the same order. Index 0 matches as well. For index 2, the present code shows capCombo, then closes capView and then hireUI; the new loop shows capCombo, then closes hireUI and then capView. That swap is the one visible difference. It probably has no effect, since the two closes look independent, but it is worth checking that neither Close relies on the other view still being open.

An index outside the table needs an explicit answer, because the switch ignores it silently whereas an array access would throw. With index 3 or -1, no case matches today and all views stay as they were; the new range check returns before anything is shown or closed, so the result is the same. The bound comes from the table's length, so a later fourth entry makes 3 valid without further work. The signature of SelectTab stays protected virtual with an int, so any subclass override keeps working.

A test should select each of 0, 1 and 2 in turn and check that exactly one view is open and the other two closed, then pass -1 and 3 and check that nothing moves. It should also confirm that the group receives the labels 招募船长, 船长一览 and 组合一览 in that order, in their translated form.

@@ -2,6 +2,7 @@
  * Recruitment panel with three tabs switching between the hire list, the captain catalogue and the
  * combination list; each choice shows one view and closes the other two. The static Show stores
  * the starting tab, and OnLive selects it with the second argument true, which runs SelectTab.
+ * Each tab is declared once in pages, its label together with the view it opens.
  */
 using framework.gui;
 using framwork.cc;
@@ -17,6 +18,16 @@
         private CaptainView capView;
         private CaptainCombo capCombo;
         private int initTab;
+        // One entry per tab, in display order; the position is the tab index.
+        private TabPage[] pages;
+
+        private class TabPage
+        {
+            public string label;
+            public System.Action show;
+            public System.Action close;
+        }
+
         public static void Show(int initTab)
         {
             Hire panel = InitPanel<Hire>("hire");
@@ -31,10 +42,16 @@
             hireUI = new HireUI(Find("hireUI"));
             capView = new CaptainView(Find("captain"));
             capCombo = new CaptainCombo(Find("combo"));
-            var pageTab = new[] { C.c("招募船长"), C.c("船长一览"), C.c("组合一览") };
+            pages = new[]
+            {
+                new TabPage { label = C.c("招募船长"), show = () => hireUI.Show(), close = () => hireUI.Close() },
+                new TabPage { label = C.c("船长一览"), show = () => capView.Show(), close = () => capView.Close() },
+                new TabPage { label = C.c("组合一览"), show = () => capCombo.Show(), close = () => capCombo.Close() }
+            };
+            var pageTab = new string[pages.Length];
             for (int i = 0; i < pageTab.Length; i++)
             {
-                pageTab[i] = pageTab[i];
+                pageTab[i] = pages[i].label;
             }
             tab = new TabGroup(Find("TabGroup"), SelectTab, Find("TabGroupTxt"));
             tab.SetData(pageTab);
@@ -48,24 +65,18 @@
 
         protected virtual void SelectTab(int index)
         {
-            // Indices follow the label order; any other index leaves every view as it was.
-            switch (index)
+            // Indices follow the order of pages; any other index leaves every view as it was.
+            if (index < 0 || index >= pages.Length)
             {
-                case 0://招募船长
-                    hireUI.Show();
-                    capView.Close();
-                    capCombo.Close();
-                    break;
-                case 1://船长一览
-                    capView.Show();
-                    hireUI.Close();
-                    capCombo.Close();
-                    break;
-                case 2://船长组合
-                    capCombo.Show();
-                    capView.Close();
-                    hireUI.Close();
-                    break;
+                return;
+            }
+            pages[index].show();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (i != index)
+                {
+                    pages[i].close();
+                }
             }
         }
     }
